The Segment T record exposes the occurrence code, the packed error field and the settlement code only as raw strings. Every consumer has to trim the occurrence code, compare it against long chains of literals, and cut Erros into two-position pieces by hand. Unused slots in Erros also come back as error entries. Reading these return fields should be straightforward and safe: absent or blank values, unused zero slots and odd-length error text must all be handled. The existing properties and the record layout must stay exactly as they are.

Today the class is a plain positional description. CodigoOcorrencia sits at 16 and 17 with the Zeros complement. Erros takes 214 to 221, also with Zeros. CodigoLiquidacao takes 222 and 223 with Brancos. Each of them is a bare string property with no Map attribute. The object holds whatever the reader put in and offers nothing that interprets those values.

The consumer in the receivables query shows what that costs. It calls CodigoOcorrencia.Trim() over and over, chaining seven Equals calls for one branch. It counts errors as 1 + Erros.Length / 2 and walks Erros with Substring(i, 2) in steps of two. It decides whether a settlement code exists with CodigoLiquidacao.Equals(""). Each of these carries a small hazard. A null occurrence code throws on Trim. An Erros value of odd length makes the last Substring(i, 2) run past the end. The count never looks at the content, so a field that holds only padding still counts as four error slots.

That last point follows from the layout itself. Erros is eight positions wide with the Zeros complement, so it holds up to four two-position codes, and unused slots are filled with zeros. A record with one real error, say "03", written into an otherwise empty field reads back as "03000000". The present loop then yields "03", "00", "00", "00", and the count formula gives 1 + 8 / 2 = 5. Only one code in that field means anything. A "00" pair is padding, not an error.

The fix belongs in this class because these are rules of the Segment T layout: the slot width, the zero padding and which field holds which code. Every reader of the record should apply them the same way, and the class that already declares positions 214 to 221 is the natural place for them. Putting the logic in the consumer would only move the same hand-rolled substring loop around.

I want the additions to change nothing in the record. The comment on _loteDetailSegmentoU says that a member without PropertyData takes no positions in the record. Even so, I use methods rather than new properties. That keeps the interpreters clear of anything that walks the properties for positional or Map attributes. The slot width becomes a private const, so no new public member appears that a reflection-based reader might trip over. The getters and setters of CodigoOcorrencia, Erros and CodigoLiquidacao stay byte for byte as they are. Every line the consumer runs today therefore keeps compiling and keeps returning the same raw strings.

For the occurrence code I add ObterCodigoOcorrencia, which returns the trimmed value, or an empty string when the field was never set. Next to it goes OcorrenciaEm, which takes a params list of codes and reports whether the trimmed code equals any of them. This replaces the seven-way OR chain with one call. I compare ordinally and exactly, and I state in the doc comment that "3" does not match "03". Normalising leading zeros would be guessing at how the reader fills the field, and the consumer already compares against two-digit literals. A blank occurrence code matches nothing, so an empty record never falls into a branch by accident. Null entries in the list are skipped, and a null list returns false.

For the errors I add ObterCodigosErro. It walks erros in steps of the slot width and takes Math.Min of the width and the remaining length, so an odd tail is never read past the end. It trims each piece and drops empty pieces and "00". Codes keep the order in which they appear. PossuiErros is a thin wrapper over it. For "03000000" the method returns the single code "03". For "0304 " it returns "03" and "04", because the blank pairs are dropped. For "030" it returns "03" and "0". I keep the stray last character instead of discarding it, because silently losing part of a malformed field would hide the defect. A null or blank Erros gives an empty array.

The alternative the consumer suggests, counting slots by Length / 2, is exactly what treats padding as errors. I do not reproduce it. I also keep the consumer's own counting untouched, because changing what it reports is not part of this work. The new methods sit beside the old pattern, and callers can move over when they choose.

The settlement code gets the same treatment. ObterCodigoLiquidacao returns the trimmed value or an empty string, and PossuiCodigoLiquidacao reports whether anything is left. The field uses the Brancos complement, so an unused settlement code probably arrives as two blanks rather than as an empty string. Whether the reader trims before storing still has to be checked. If it does not, the consumer's CodigoLiquidacao.Equals("") test would count "  " as a code. The trimmed helper avoids depending on that detail.

Finally, ObterCodigosRetorno gathers everything in one array. The trimmed occurrence code comes first when present, then the codes from ObterCodigosErro, then the settlement code when present. This mirrors what the consumer assembles by hand with 1 + errors + liquidation, but counts only real codes. Take occurrence "03", Erros "03000000" and a blank settlement field. Today's formula gives 1 + 4 + 0 = 5 entries, four of them taken from the error field. The new method gives "03", "03", two entries. With occurrence "06", Erros "00000000" and settlement "AA", the consumer's formula would give 1 + 4 + 1 = 6, while the new method returns "06", "AA".

The supporting changes are small. The methods need Math.Min and StringComparison from System, and List from System.Collections.Generic, so both usings go in at the top. The file header and the class summary should say that the class now offers read helpers beside the layout. The doc comment on Erros should say that its eight positions hold up to four two-position codes, and that zero or blank slots are not errors. Each of these comments would otherwise describe the class as purely positional, which would no longer be the whole truth.

There are edge cases I want to be deliberate about. The constructor always creates the U segment and leaves every backing field null, so each new method has to cope with null. The methods therefore read the backing fields, not the properties, and check for null before trimming. Codes that are not numeric, such as letters in the settlement field, are kept as they are. The class has never validated code values, and I do not start here.

A test should pin down several things. ObterCodigosErro on null, on "", on "00000000" and on "        " must return an empty array. "03000000" must give exactly "03", and "0304    " must give "03", "04" in that order. "030" must give "03", "0" without throwing. On OcorrenciaEm, " 03" with "03" must be true, "3" with "03" must be false, and a null or blank code must be false for any list. ObterCodigosRetorno must return the occurrence first and the settlement last. Finally, a test should confirm that CodigoOcorrencia, Erros and CodigoLiquidacao still return the raw values exactly as they were set, padding included.

@@ -5,7 +5,11 @@
  * errors and the settlement code. Each new instance carries an ItauLoteDetailSegmentoU in
  * _loteDetailSegmentoU, so one object reaches both segments. Unlike Q and R, position 15 holds a
  * mapped BoletoDDA field, not filler, and the occurrence code at 16 and 17 has no Map attribute.
+ * Besides the layout, the class offers read helpers without PropertyData that interpret the
+ * occurrence code, the packed error codes and the settlement code; they take no positions.
  */
+using System;
+using System.Collections.Generic;
 using hubbancariomodelo.recebimentos._240;
 using hubbancarioframework;
 
@@ -13,7 +17,8 @@
 {
     /// <summary>
     /// Adds the Segment T fields to LoteDetailSegmentoT and owns a link to a Segment U object
-    /// through _loteDetailSegmentoU.
+    /// through _loteDetailSegmentoU. It also interprets the return fields (occurrence, errors and
+    /// settlement) through methods that leave the raw properties unchanged.
     /// </summary>
     public class ItauLoteDetailSegmentoT : LoteDetailSegmentoT
     {
@@ -82,6 +87,35 @@
             set { codigoOcorrencia = value; }
         }
 
+        /// <summary>
+        /// Returns CodigoOcorrencia without surrounding blanks, or an empty string when the field
+        /// was never filled. CodigoOcorrencia itself keeps returning the raw value.
+        /// </summary>
+        public string ObterCodigoOcorrencia()
+        {
+            return codigoOcorrencia == null ? string.Empty : codigoOcorrencia.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether the trimmed occurrence code equals any of the given codes. Codes are
+        /// compared exactly as written, so "03" and "3" are different. A blank occurrence code
+        /// matches nothing.
+        /// </summary>
+        public bool OcorrenciaEm(params string[] codigos)
+        {
+            if (codigos == null)
+                return false;
+            string codigo = ObterCodigoOcorrencia();
+            if (codigo.Length == 0)
+                return false;
+            foreach (string candidato in codigos)
+            {
+                if (candidato != null && codigo.Equals(candidato.Trim(), StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
         [PropertyData(18, 1, ComplementEnum.Zeros)]
         public string Zeros1
         {
@@ -315,12 +349,46 @@
         /// <summary>
         /// Erros (214 to 221) and CodigoLiquidacao (222 and 223) have no Map attribute.
         /// CodigoLiquidacao uses the Brancos complement despite being a code.
+        /// The eight positions of Erros hold up to four two-position codes; unused slots are
+        /// padded with zeros, so a "00" or blank slot is not an error.
         /// </summary>
         [PropertyData(214, 8, ComplementEnum.Zeros)]
         public string Erros
         {
             get { return erros; }
             set { erros = value; }
+        }
+
+        const int TamanhoCodigoErro = 2;
+
+        /// <summary>
+        /// Splits Erros into its two-position codes, in the order they appear, leaving out blank
+        /// and "00" slots. A trailing single character is kept as a code of its own so a
+        /// truncated field is not silently lost. Returns an empty array when Erros is null or
+        /// holds no code.
+        /// </summary>
+        public string[] ObterCodigosErro()
+        {
+            List<string> codigos = new List<string>();
+            if (erros == null)
+                return codigos.ToArray();
+            for (int i = 0; i < erros.Length; i = i + TamanhoCodigoErro)
+            {
+                int tamanho = Math.Min(TamanhoCodigoErro, erros.Length - i);
+                string codigo = erros.Substring(i, tamanho).Trim();
+                if (codigo.Length == 0 || codigo.Equals("00"))
+                    continue;
+                codigos.Add(codigo);
+            }
+            return codigos.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether Erros carries at least one real error code.
+        /// </summary>
+        public bool PossuiErros()
+        {
+            return ObterCodigosErro().Length > 0;
         }
 
         string codigoLiquidacao;
@@ -349,5 +417,38 @@
             get { return loteDetailSegmentoU; }
             set { loteDetailSegmentoU = value; }
         }
+
+        /// <summary>
+        /// Returns CodigoLiquidacao without surrounding blanks, or an empty string when the field
+        /// was never filled. CodigoLiquidacao itself keeps returning the raw value.
+        /// </summary>
+        public string ObterCodigoLiquidacao()
+        {
+            return codigoLiquidacao == null ? string.Empty : codigoLiquidacao.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether CodigoLiquidacao carries a code once blanks are removed.
+        /// </summary>
+        public bool PossuiCodigoLiquidacao()
+        {
+            return ObterCodigoLiquidacao().Length > 0;
+        }
+
+        /// <summary>
+        /// Gathers every return code of the record: the trimmed occurrence code first when
+        /// present, then the codes from ObterCodigosErro, then the settlement code when present.
+        /// </summary>
+        public string[] ObterCodigosRetorno()
+        {
+            List<string> codigos = new List<string>();
+            string ocorrencia = ObterCodigoOcorrencia();
+            if (ocorrencia.Length > 0)
+                codigos.Add(ocorrencia);
+            codigos.AddRange(ObterCodigosErro());
+            if (PossuiCodigoLiquidacao())
+                codigos.Add(ObterCodigoLiquidacao());
+            return codigos.ToArray();
+        }
     }
 }
